A search in the "Search all messages" window covers everything back to the oldest backup and lists every match in one run, newest first. For a common word, the count may say there are over a thousand matches in three years, but the only way to reach an older year is to scroll.

Let people narrow the matches to one year, showing how many each year has and how many of the total are listed. The chosen year should hold while the words change, as long as it still has matches. Searches should still start with all years, and the reported match and year totals should still cover the whole search.

Search runs the query with no date range and no pinned filter, then puts every hit into the list, selects the first and writes a line such as "1,204 matches in 3 years". That line tells the user the matches are spread over time and then gives them nothing to do with the fact. Since the list is newest first, someone who remembers that a text was from two years ago has to scroll past everything more recent.

What I want is a drop-down under the list that offers the years the last search found something in, newest first, each with its number of matches. Choosing one narrows the list. The free space between the Open and Close buttons suits it: Open starts at 18 and is 100 wide, and Close starts at 522, so a box from 130 to 320 touches neither. Putting it between them in the Controls array also gives it a sensible tab position.

The query call itself suggests another route: it already takes two nulls where the comment says there is no date range. I could pass the bounds of the chosen year there, but then I would only know the matches for that year, and the box needs the counts for all the others. It would also mean a second run over the archive for every choice. The hits are already in memory with their times, so filtering them by h.Msg.Time.Year is cheaper and uses the same notion of a year that YearCount uses.

So hits keeps its meaning as everything the last search found, and only what goes into the list is narrowed. That matters for callers. MatchCount returns hits.Count, and an existing test searches for "luigi" through SearchFor and expects MatchCount to be 1. If I overwrote hits with the filtered set, that number would start depending on a control the caller knows nothing about, and going back to all years would need a new search.

That splits the present block in Search in two. FillYears groups the hits by year and refills the box. ListHits fills the list, selects the top row, sets the Open button and writes the count. ListHits runs from the box's SelectedIndexChanged, so a search and a choice by the user go through the same code and cannot drift apart.

FillYears can lean on that event because clearing the items leaves nothing selected. Assigning an index of 0 or more afterwards is therefore always a change, and it raises the event even when the same line ends up chosen again. This also holds before the window has been shown, which matters because the test searches without showing it. I prefer this to a flag that mutes the handler plus an explicit call, since there is one path instead of two. It deserves a comment, because the link is easy to miss.

Next is what happens to the choice when the words change. Resetting to all years on every search would be simplest, but typing restarts searches constantly, and someone looking through 2023 who adds a second word almost certainly still means 2023. So I read the chosen year before clearing the box and look for it among the new lines. If it is there it stays; if not, FindIndex gives -1, which Math.Max turns into 0, the line for all years. The first search of a window has no previous choice, and a null year matches the first line, so it starts with everything.

That fallback also removes an awkward state. A kept year with no matches would show an empty list while other years had hits, and the note "No text has all of those words." would be wrong for it. As the box only ever offers years that have hits, a chosen year always lists at least one row, and the empty note can go on depending on the whole search. When the search finds nothing, the only line is "All years (0)" and the box is disabled.

Take a word with 700 matches in 2024, 410 in 2023 and 94 in 2022. Today the list gets 1,204 rows, the label reads "1,204 matches in 3 years", and the first match from 2022 is row 1,111. With the box, the same search gives the same rows and the same label, and the box offers "All years (1,204)", "2024 (700)", "2023 (410)" and "2022 (94)". Choosing 2022 leaves 94 rows with the newest of them selected, and the label reads "94 of 1,204 in 2022". MatchCount is still 1,204 and YearCount still 3.

Suppose the user then adds a word that leaves 12 matches, 9 in 2024 and 3 in 2022. The box stays on 2022, now "2022 (3)", and the label says "3 of 12 in 2022". If the added word had no match in 2022 at all, the box would go back to all years and the label to its usual wording. The narrowed label leaves out the word "matches" on purpose: the label starts at 430 in a window 640 wide, so it has to stay short.

Years here are calendar years, so a conversation running over New Year is split between two lines. That agrees with YearCount, and mixing two definitions would make the label and the box contradict each other. Each line needs both a year and a number, and the number has to stay out of the comparison that restores the choice. A small private record with its own ToString does that, with no need to parse display text.

A test should pin the narrowing, with messages in at least two years: search, find the ComboBox among the window's controls, choose a year, and check that the list holds only that year while MatchCount and YearCount keep their totals. A second search should show the year kept when it still has a match and dropped when it does not. One thing to check by eye is how the box looks in the window's colours; I set its back and text colours like the other inputs, but Glossy.Apply probably restyles controls as well.

@@ -4,8 +4,10 @@
  * and updates the count and empty-state labels. The words split from the last search are kept in a
  * field, because DrawItem uses them through Snippet to choose where each row's text starts.
  * Opening a hit by double-click, Enter or the Open button passes its conversation and message to
- * the caller's open callback and leaves the window as it is. MatchCount, YearCount and
- * LastSearchMs report on the last search.
+ * the caller's open callback and leaves the window as it is. The year box under the list narrows
+ * it to one year of the matches already found, without searching again: FillYears refills the box
+ * after each search and ListHits fills the list from it. MatchCount, YearCount and LastSearchMs
+ * report on the whole of the last search, whichever year is chosen.
  */
 using System.Diagnostics;
 using Pelravia.Shared;
@@ -16,7 +18,8 @@
 /// Search all messages (Ctrl+Shift+A): words typed here are found in every text in every
 /// conversation, back to your oldest backup. The matches list newest first with who sent
 /// each, when, and the words around the match; double-click one (or press Enter) to open it
-/// in its conversation. The window stays open so you can go through the others.
+/// in its conversation. The window stays open so you can go through the others. Choose a year
+/// under the list to see only the matches from that year.
 /// </summary>
 internal sealed class ArchiveSearchWindow : Form
 {
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly Label empty = new() { Text = "Type words above to find them in every text in every conversation, back to your oldest backup." };
     private readonly Button go = new() { Text = "Open", Width = 100, Height = 32, Enabled = false };
+    /// <summary>
+    /// Holds a YearChoice for all years, then one for each year the last search found something
+    /// in, newest first.
+    /// </summary>
+    private readonly ComboBox year = new() { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
     private readonly System.Windows.Forms.Timer typing = new() { Interval = 250 };
     private List<ArchiveQuery.Hit> hits = [];
     /// <summary>
@@ -80,10 +88,13 @@
         empty.ForeColor = Theme.SubText;
         empty.BackColor = Theme.InputBack;
         go.Location = new Point(18, 472);
+        year.SetBounds(130, 475, 190, 30);
+        year.BackColor = Theme.InputBack;
+        year.ForeColor = Theme.Text;
         var close = new Button { Text = "Close", Width = 100, Height = 32, Location = new Point(522, 472) };
         // empty comes before list in the collection, which puts it in front of the list when both
         // are visible.
-        Controls.AddRange(new Control[] { box, count, empty, list, go, close });
+        Controls.AddRange(new Control[] { box, count, empty, list, go, year, close });
         ClientSize = new Size(640, 522);
         CancelButton = close;
         close.Click += (_, _) => Close();
@@ -121,6 +132,8 @@
             OpenSelected();
         };
         go.Click += (_, _) => OpenSelected();
+        // Raised by the user's choice and by FillYears after each search.
+        year.SelectedIndexChanged += (_, _) => ListHits();
         // Every keystroke would search the whole archive; a short pause after typing does it once.
         box.TextChanged += (_, _) => { typing.Stop(); typing.Start(); };
         // Search stops the timer itself, so one pause after typing runs one search.
@@ -167,22 +180,60 @@
         // No date range and no pinned filter: every message is searched.
         hits = ArchiveQuery.Run(conversations(), term, null, null, false);
         LastSearchMs = watch.Elapsed.TotalMilliseconds;
-        list.BeginUpdate();
-        list.Items.Clear();
-        list.Items.AddRange(hits.ToArray<object>());
-        list.EndUpdate();
-        // The newest match is selected, so Enter right away opens it.
-        if (hits.Count > 0) list.SelectedIndex = 0;
-        go.Enabled = hits.Count > 0;
-        int years = YearCount;
-        // For example "1,204 matches in 3 years", "No matches", or blank when nothing was typed.
-        count.Text = words.Length == 0 ? ""
-            : hits.Count == 0 ? "No matches"
-            : $"{hits.Count:N0} {(hits.Count == 1 ? "match" : "matches")} in {years} {(years == 1 ? "year" : "years")}";
+        FillYears();
         empty.Text = words.Length == 0
             ? "Type words above to find them in every text in every conversation, back to your oldest backup."
             : "No text has all of those words.";
         empty.Visible = hits.Count == 0;
+    }
+
+    /// <summary>One line of the year box: a year, or all of them when Year is null, and how many
+    /// matches it has.</summary>
+    private sealed record YearChoice(int? Year, int Matches)
+    {
+        public override string ToString() => $"{Year?.ToString() ?? "All years"} ({Matches:N0})";
+    }
+
+    /// <summary>Offers the years the last search found something in. The year chosen before stays
+    /// chosen if it still has a match; otherwise all years are shown.</summary>
+    private void FillYears()
+    {
+        int? chosen = (year.SelectedItem as YearChoice)?.Year;
+        var choices = hits.GroupBy(h => h.Msg.Time.Year)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new YearChoice(g.Key, g.Count()))
+            .Prepend(new YearChoice(null, hits.Count))
+            .ToArray();
+        year.BeginUpdate();
+        year.Items.Clear();
+        year.Items.AddRange(choices);
+        year.EndUpdate();
+        year.Enabled = hits.Count > 0;
+        // Clearing the items left nothing selected, so this always raises SelectedIndexChanged,
+        // which lists the hits.
+        year.SelectedIndex = Math.Max(0, Array.FindIndex(choices, c => c.Year == chosen));
+    }
+
+    /// <summary>Lists the last search's matches from the chosen year, or all of them, and says how
+    /// many there are.</summary>
+    private void ListHits()
+    {
+        int? only = (year.SelectedItem as YearChoice)?.Year;
+        var shown = only is null ? hits : hits.Where(h => h.Msg.Time.Year == only).ToList();
+        list.BeginUpdate();
+        list.Items.Clear();
+        list.Items.AddRange(shown.ToArray<object>());
+        list.EndUpdate();
+        // The newest match listed is selected, so Enter right away opens it.
+        if (shown.Count > 0) list.SelectedIndex = 0;
+        go.Enabled = shown.Count > 0;
+        int years = YearCount;
+        // For example "1,204 matches in 3 years", "94 of 1,204 in 2022" when a year is chosen,
+        // "No matches", or blank when nothing was typed.
+        count.Text = words.Length == 0 ? ""
+            : hits.Count == 0 ? "No matches"
+            : only is not null ? $"{shown.Count:N0} of {hits.Count:N0} in {only}"
+            : $"{hits.Count:N0} {(hits.Count == 1 ? "match" : "matches")} in {years} {(years == 1 ? "year" : "years")}";
     }
 
     /// <summary>The text on one line, starting a little before the first word searched for,
